The home page assumes its prefab is complete. If the "ButtonStart" or "Moto" child is missing or renamed, if "Moto" has no UISprite, or if its sprite name is not in the atlas, the page fails with a bare NullReferenceException. The same happens when the page has no Animator. `RefreshEvent` crashes on a missing quit texture and builds a NaN or infinite rectangle from a zero-height one. Each of these should log a clear error that names the missing piece. The rest of the page should keep working, and the existing layout should be kept when the texture cannot be used.

The home page reaches into its own hierarchy by name. `Awake` calls `transform.FindChild("ButtonStart").gameObject` directly. `InitHomeBackGround` chains `FindChild("Moto").gameObject.GetComponent<UISprite>()` and then calls `GetAtlasSprite()` twice, reading `width` and `height` from the result. `OnEnable` does `transform.GetComponent<Animator>().enabled = true`. Any missing link in these chains ends in a NullReferenceException. That exception names neither the child, the component nor the sprite that was expected. Anyone who renames a child in the prefab or swaps the atlas gets a stack trace instead of a hint.

The failures are also worse than they need to be. If `ButtonStart` is missing, the exception in `Awake` stops it before `InitHomeBackGround` runs, so the moto sprite is never sized either. One missing child takes down unrelated setup. I want each lookup to fail on its own, log an error and let the rest of the page carry on.

`RefreshEvent` has a numeric weakness as well as a null one. The width is computed as `rectImageRecommend.height * recommendQuit.width / recommendQuit.height`. The first product is a float, so the division by the int height is a float division and does not throw.

- With a 400x100 texture and a rect height of 200, the width is 800. The rect is centred at `(Screen.width - 800) / 2`, and that stays exactly the same afterwards.
- With a texture of height 0 and a positive rect height, the width becomes infinity.
- If the rect height is also 0, the width becomes NaN.

Either value goes silently into the rect.

With a null `recommend2`, the method throws on `recommendQuit.width`. I will keep assigning both textures as it does now. If the quit texture is null or its height is not positive, it logs an error and returns, leaving `rectImageRecommend` as it was.

I considered wrapping the bodies in try/catch. That would swallow unrelated bugs and still give poor messages, so I prefer explicit checks at each lookup. Each check logs with `Debug.LogError` and passes `this` as context, so clicking the console entry selects the page object. Every message starts with the class name and says what was expected and what is skipped, for example that the home background is not resized.

In `InitHomeBackGround` I fetch the atlas sprite once into a local. The "not in the atlas" case can then be reported together with `motoSprite.spriteName`, which is the detail someone fixing the atlas needs. Both size computations read from that local. The rounding, the even-value bump and the resize-only-when-different check stay unchanged: 101 still gives 126 and 103 still gives 130.

In `Awake` only the listener wiring changes. When the child is found, `onClickButtonStart` is attached exactly as before. When it is not found, the method logs and continues, so the debug-build branch and `InitHomeBackGround` still run. `OnEnable` gets the same treatment: look up the Animator, and if it is missing, log that the intro animation cannot play and return.

None of this changes behaviour for a correct prefab. The same components are found, the same values are computed and the same pages are switched to. `UISwitcher` switches to this page elsewhere, which probably triggers `OnEnable` on every return. That is another reason a missing Animator should not throw each time.

A test should cover three cases:

- A prefab without `ButtonStart` logs one error mentioning that name, and the moto sprite is still resized.
- A `Moto` whose sprite name is absent from the atlas logs the sprite name and leaves the dimensions untouched.
- `RefreshEvent` with a null or zero-height quit texture leaves `rectImageRecommend` unchanged and throws nothing.

For contrast, a 400x100 texture should still yield a width of 800.

@@ -33,7 +33,12 @@
 	private Rect rectImageCorner = new Rect(0f, 0f, 0f, 0f);
 
 	private void Awake() {
-		UIEventListener.Get(transform.FindChild("ButtonStart").gameObject).onClick = onClickButtonStart;
+		Transform buttonStart = transform.FindChild("ButtonStart");
+		if (buttonStart == null) {
+			Debug.LogError("Page1HomePage: child \"ButtonStart\" not found under " + name + ", the start button is not wired.", this);
+		} else {
+			UIEventListener.Get(buttonStart.gameObject).onClick = onClickButtonStart;
+		}
 		if (Debug.isDebugBuild) {
 			TimeSpan span = new DateTime(2015, 1, 1) - System.DateTime.Now;
 			if (debugValidDays <= 5) {
@@ -44,12 +49,26 @@
 	}
 
 	private void InitHomeBackGround() {
-		UISprite motoSprite = transform.FindChild("Moto").gameObject.GetComponent<UISprite>();
+		Transform motoTransform = transform.FindChild("Moto");
+		if (motoTransform == null) {
+			Debug.LogError("Page1HomePage: child \"Moto\" not found under " + name + ", the home background is not resized.", this);
+			return;
+		}
+		UISprite motoSprite = motoTransform.gameObject.GetComponent<UISprite>();
+		if (motoSprite == null) {
+			Debug.LogError("Page1HomePage: \"Moto\" has no UISprite component, the home background is not resized.", this);
+			return;
+		}
+		var atlasSprite = motoSprite.GetAtlasSprite();
+		if (atlasSprite == null) {
+			Debug.LogError("Page1HomePage: sprite \"" + motoSprite.spriteName + "\" is missing from the atlas of \"Moto\", the home background is not resized.", this);
+			return;
+		}
 		// The atlas size is scaled by 1.25 and rounded to nearest, then bumped to an even value:
 		// 101 gives 126.75, so 126; 103 gives 129.25, so 129, then 130.
-		int tmp_width = (int)(motoSprite.GetAtlasSprite().width * 1.25f + 0.5f);
+		int tmp_width = (int)(atlasSprite.width * 1.25f + 0.5f);
 		if (tmp_width % 2 == 1) tmp_width++;
-		int tmp_height = (int)(motoSprite.GetAtlasSprite().height * 1.25f + 0.5f);
+		int tmp_height = (int)(atlasSprite.height * 1.25f + 0.5f);
 		if (tmp_height % 2 == 1) tmp_height++;
 		// The sprite is resized only when its size differs, which avoids a log and resize on every
 		// Awake.
@@ -80,7 +99,12 @@
 	}
 
 	private void OnEnable() {
-		transform.GetComponent<Animator>().enabled = true;
+		Animator animator = transform.GetComponent<Animator>();
+		if (animator == null) {
+			Debug.LogError("Page1HomePage: no Animator on " + name + ", the home page intro animation cannot play.", this);
+			return;
+		}
+		animator.enabled = true;
 	}
 
 	private void OnGUI() {
@@ -108,6 +132,14 @@
 	private void RefreshEvent(Texture2D recommend1, Texture2D recommend2) {
 		recommendCorner = recommend1;
 		recommendQuit = recommend2;
+		if (recommendQuit == null) {
+			Debug.LogError("Page1HomePage: RefreshEvent got no quit recommend texture, keeping the previous layout.", this);
+			return;
+		}
+		if (recommendQuit.height <= 0) {
+			Debug.LogError("Page1HomePage: quit recommend texture \"" + recommendQuit.name + "\" has height " + recommendQuit.height + ", keeping the previous layout.", this);
+			return;
+		}
 		// Keeps the texture's aspect ratio: a height of 200 with a 400x100 texture gives a width
 		// of 800, centred at (Screen.width - 800) / 2.
 		float tmpWidth = rectImageRecommend.height * recommendQuit.width / recommendQuit.height;
